The audio source keeps its supported events in a list, and the code around that list is harder to follow than it should be. Starting and stopping an event each spell out the same name search by hand. Stopping relies on leaving the loop early because the list changes during enumeration, and stopping the whole source walks a copy and then clears what is already empty. The list and its lock can also be reassigned by accident. Please make this bookkeeping short and direct. Callers must see no difference: same return values, same name matching, same registrations and removals.

The list SuportedEvents_ is the heart of this class: it records which descriptors are accepted, and each entry stands for one RegisterNotifyClient call and one handler on OnDeviceEventsNotification. The rules are simple. A name may be accepted once, and stopping a name takes back what starting it added. The present code obeys those rules but hides them in loop mechanics, so a reader has to reconstruct a lookup from a foreach, an if and an early exit.

The clearest case is StopFiringEvent. It enumerates the list and calls Remove on that same list from inside the loop body. That is safe only because break follows at once; without it the enumerator throws on its next step. The existing comment needs four lines to explain this, which is a good sign that the shape is wrong. If someone later moves or drops the break, the code still compiles and fails only when a matching name is stopped.

StartFiringEvent has the same search with a different ending: it returns false on the first descriptor whose Name equals the requested one. Since both methods must agree on what "the same name" means, I want that comparison written once. A small private method, FindByName, hands back the first stored descriptor with a matching name, or null. StartFiringEvent then asks whether the result is non-null, and StopFiringEvent acts on the result after the search is over, when changing the list is harmless.

I use List.Find with a lambda, which needs no new import and returns null for a reference type when nothing matches. List.RemoveAll would look even shorter for stopping, but it removes every match, while today exactly one descriptor is removed and one registration is taken back per call. A dictionary keyed by name would suit the uniqueness rule, yet the class exposes its descriptors as a list elsewhere, so swapping the container would be a larger change than this clean-up deserves.

The details of the comparison matter. The present test is item.Name.Equals with the requested name, and I keep that expression as it is, so matching stays ordinal and case-sensitive. I also pass the descriptor to FindByName rather than its name. Today StopFiringEvent reads eventDescriptor.Name only inside the loop, so a null argument with an empty list passes quietly. Reading the name before the search would make that call throw. Inside the lambda it is read only when there is an entry to compare, so that case keeps its present result.

Take a list holding "mic" and "speakers". Starting another "mic" returns false under the present loop at the first entry; under the new code Find returns that entry and the method returns false as well. Starting "Mic" matches neither entry in both versions, so the descriptor is added and registered. Stopping "speakers" today skips the first entry, removes the second, unregisters once, detaches one handler and breaks. The new code finds the second entry and does the same three things in the same order, with no break to protect it. Stopping "line" does nothing either way.

Stop has a related workaround. It enumerates SuportedEvents_.ToArray() because StopFiringEvent shrinks the list underneath it, and then calls Clear. With the same two entries, the copy has length two, two calls empty the real list, and Clear finds nothing to do. A loop that stops the first entry while Count is above zero says this directly: the count goes from two to one to zero. It terminates because the entry at index zero always matches its own name, so each call removes one descriptor. If StopFiringEvent throws, the exception leaves Stop in both versions before any clearing happens. The nested lock on SyncObj_ is fine as before, since a C# lock may be re-entered by the thread that holds it.

The last piece is how the list and SyncObj_ come into being. Both are assigned in the constructor, away from their declarations, and neither is readonly, so nothing stops a later assignment. For a lock object that would be a nasty mistake, because two threads could then hold different locks while changing the same list. Initialising both where they are declared and marking them readonly closes that off and takes three lines out of the constructor. I leave DisabledByClient_ and deviceEnumerator alone, as they are not part of this bookkeeping.

The comments have to follow. The one about break loses its subject, but its other half, that only the first match is removed per call, is still true and worth keeping. The uniqueness comment in StartFiringEvent moves to the new condition. FindByName says that it expects SyncObj_ to be held, since it takes no lock itself.

A test should pin down behaviour rather than structure: a duplicate name returns false and leaves one entry, a name differing only in case is accepted, stopping an entry that is not first removes just that one, an unknown name leaves the list untouched, and Stop with several entries leaves it empty. The null descriptor on an empty list deserves a case too, as it is the easiest to break. Constructing the class creates an MMDeviceEnumerator, so such tests probably need a machine with the Windows audio API.

@@ -18,10 +18,11 @@
         protected EventHandler<BaseGALRILOREvent> OnFireEvent_;
         protected StateChanged OnModeChanged_;
 
-        private List<EventDescriptor> SuportedEvents_;
+        //accepted events, unique by Name; this class changes the list only under SyncObj_
+        private readonly List<EventDescriptor> SuportedEvents_ = new List<EventDescriptor>();
 
         //locking mechanism
-        private object SyncObj_;
+        private readonly object SyncObj_ = new object();
 
         //flag that indicates that the source state is changed by the user(from GUI)
         private bool DisabledByClient_;
@@ -39,12 +40,9 @@
                                                 true,
                                                 out SourceStateChanger_);
 
-            SuportedEvents_ = new List<EventDescriptor>();
             deviceEnumerator = new MMDeviceEnumerator();
             //not disabled by GALRILOR client by default
             DisabledByClient_ = false;
-            //locking mechanism
-            SyncObj_ = new object();
         }
 
         /// <summary>
@@ -69,15 +67,11 @@
             // duplicate check for the same name.
             lock (SyncObj_)
             {
-                foreach (var item in SuportedEvents_)
+                // Descriptors are unique by Name, using ordinal, case-sensitive string equality,
+                // so a second request with the same name is rejected and nothing is registered.
+                if (FindByName(AudioDescriptor) != null)
                 {
-                    // Descriptors are unique by Name, using ordinal, case-sensitive string
-                    // equality, so a second request with the same name is rejected and nothing is
-                    // registered.
-                    if(item.Name.Equals(AudioDescriptor.Name))
-                    {
-                        return false;
-                    }           
+                    return false;
                 }
 
                 // The descriptor is stored before registering, and all three steps run under the
@@ -111,21 +105,27 @@
         {
             lock (SyncObj_)
             {
-                foreach (var item in SuportedEvents_)
+                // Only the first descriptor with a matching name is removed and unregistered per
+                // call; an unknown name changes nothing.
+                EventDescriptor supportedEvent = FindByName(eventDescriptor);
+                if (supportedEvent != null)
                 {
-                    if (item.Name.Equals(eventDescriptor.Name))
-                    {
-                        // The break is required because the list is modified inside the foreach,
-                        // and continuing the loop after Remove would make the enumerator throw. It
-                        // also means only the first descriptor with a matching name is removed and
-                        // unregistered per call.
-                        SuportedEvents_.Remove(item);
-                        deviceEnumerator.UnRegisterNotifyclient();
-                        deviceEnumerator.OnDeviceEventsNotification -= deviceEnumerator_OnDeviceEventsNotification;
-                        break;
-                    }
+                    SuportedEvents_.Remove(supportedEvent);
+                    deviceEnumerator.UnRegisterNotifyclient();
+                    deviceEnumerator.OnDeviceEventsNotification -= deviceEnumerator_OnDeviceEventsNotification;
                 }
             }
+        }
+
+        /// <summary>
+        /// Find the first supported event with the same name as the given descriptor.
+        /// The caller must hold SyncObj_.
+        /// </summary>
+        /// <param name="eventDescriptor">Descriptor whose name is looked up.</param>
+        /// <returns>The stored descriptor, or null if no name matches.</returns>
+        private EventDescriptor FindByName(EventDescriptor eventDescriptor)
+        {
+            return SuportedEvents_.Find(item => item.Name.Equals(eventDescriptor.Name));
         }
 
         /// <summary>
@@ -163,9 +163,8 @@
             // each one added.
             lock (SyncObj_)
             {
-                foreach (var item in SuportedEvents_.ToArray())
-                    StopFiringEvent(item);
-                SuportedEvents_.Clear();
+                while (SuportedEvents_.Count > 0)
+                    StopFiringEvent(SuportedEvents_[0]);
             }
         }
 
